When a tree is loaded through GetNodeTree with a condition, the nodes are fetched in one query, and then the database is queried once more for every node just to learn whether it has children. A menu of a few hundred entries therefore costs a few hundred extra round trips. Loading should need only a small number of queries however many nodes come back. The nodes, their order and the isParent value on each must stay exactly as today, including ids with quotes or backslashes, missing ids, and child checks that fail.

The cost sits in GetNodeTree. Once the node list is loaded and strwhere is non-empty, a ForEach walks the list, builds a predicate of the form treepid = 'id' for each node and passes it to Count on the same table. Every node is one statement and one round trip. The work done per node is tiny, a yes or no, so for a big tree nearly all of the time probably goes into travelling back and forth rather than into finding rows.

With ids 1, 2 and 3, a table sys_menu and a parent column PARENT_ID, the present code issues three separate counts, with the conditions PARENT_ID = '1', PARENT_ID = '2' and PARENT_ID = '3'. With 250 nodes it issues 250. Nothing in the loop depends on the previous answer, so these questions can be asked together.

The tempting shortcut is to ask no further questions and look for children in the list already in memory. That gives wrong answers. The list was filtered by strwhere, while the child check uses only the parent predicate against the whole table. A node whose children fall outside the condition is a parent today and would turn into a leaf. The check has to keep going to the table.

The next candidate is one query that selects the distinct parent ids with an IN list and matches them to the nodes in C#. I don't want that either, because it moves the comparison out of the database. Today MySQL decides whether treepid equals the quoted id, under the column's type and collation. A case-insensitive column treats AB and ab as equal, and a numeric column matches the literal '01' against 1. A set of strings in C# compares ordinally and would miss both, so some nodes would quietly lose their isParent flag.

So I keep the predicate exactly as it is and only pack many of them into one statement. Each id becomes one column, exists(select 1 from table where predicate), aliased c0, c1 and so on, and the result is a single row of zeros and ones. The database still makes every comparison, and the answer is tied to the id by position, so no value has to survive a trip back and be matched as text. Asking exists is equivalent to asking whether the count is above zero, and the server can stop at the first child instead of counting them all.

For the three ids above, the new statement is one select with three columns, c0 testing PARENT_ID = '1', c1 testing '2' and c2 testing '3'. If only 1 and 3 have children, the row reads 1, 0, 1, and the nodes get true, false, true, which is what three separate counts give now.

One statement for an unlimited list would be careless, since its text grows with the number of nodes and the server limits both packet size and the number of columns. I cap a statement at 100 ids. The 250-node tree then needs three statements instead of 250, and a tree of up to 100 distinct ids needs one. The exact figure isn't critical; it only has to be well below those limits and large enough for the round trips to stop mattering.

The quoting of the id moves as it stands into a small function that builds the predicate. It doubles backslashes and single quotes and treats a null id as the empty string. An id a'b still yields the literal 'a''b', and a node without an id is still tested against ''. Having a single place that builds this text matters, because both the combined statement and the fallback need it and must never drift apart.

Failure needs some thought. At present a child check that fails counts as zero, so that one node becomes a leaf and the others are unaffected. If a combined statement fails and I simply treat the batch as childless, one problem would turn up to 100 nodes into leaves. A plausible case is a parent column without an index: each scan may fit the command timeout alone while 100 of them in one command don't.

For that reason a failed batch falls back to asking Count about each of its ids, which is precisely today's behaviour. A truly broken table still ends with every node a leaf, at the price of one extra failed statement per batch. The same path covers a result with no row, because reading the first row then throws inside the try. I should still check how QueryTable reports errors, but whether it throws or hands back nothing usable, the fallback takes over.

Two nodes may carry the same id, for example when the table argument is a join. They get the same answer today by asking twice. I collect distinct ids first and keep the ones with children in a set, then assign isParent to every node from that set. Here ordinal comparison is right, because both sides come from the same node ids; ids differing only in case remain separate questions. An empty list has no ids, so no statement is sent, just as the loop sends none now.

The surrounding contract doesn't move. The child check still happens only when strwhere is non-empty, so without a condition isParent keeps its default. The nodes are changed in place and never reordered. The public signatures stay put, which matters because the menu tests hold the class through ToTreeIDAL and construct it without arguments. Count remains public and now serves the fallback. The comment at the top that says Count runs once per node would become false, so it has to describe the batches.

A test should load a menu tree with a condition that excludes some children and compare each node's isParent with a direct Count on the parent column. That pins both the equivalence and the fact that children outside the condition still count. Ids holding a quote and a backslash deserve a case, as does a row whose id is null.

The batch boundary is the other place for a mistake, so lists of 100 and 101 distinct ids are worth covering, with a parent as the last node of each. For the fallback, a parent column that doesn't exist can't be used, since the node query itself would fail first; it probably takes a very short command timeout or a stand-in for the helper to reach it. If that is awkward to arrange, reading that branch closely will have to do, and it is short enough for that.

@@ -4,11 +4,13 @@
  * those columns to id, pId and name, then run it through MySqlHelper. DataTableToTreeList maps
  * each row through DataRowToTreeNodeModel. GetTree, GetTree2 and GetTree3 append the mapped nodes
  * to a list the caller passes in. GetNodeTree returns the nodes directly and, when a condition is
- * given, runs Count once per node to flag which nodes have children.
+ * given, flags which nodes have children. MarkParents does that in batches, with one query for up
+ * to ChildCheckBatchSize ids, and Count is run per id only for a batch whose query failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 using System.Data;
 using ZalbeNo.Common;
@@ -22,6 +24,13 @@
     public class ToTreeDAL : ToTreeIDAL
     {
         /// <summary>
+        /// Largest number of ids whose children are looked up by one statement. Each id adds one
+        /// column and one subquery, so this keeps the statement well below the server's limits on
+        /// packet size and column count.
+        /// </summary>
+        private const int ChildCheckBatchSize = 100;
+
+        /// <summary>
         /// Reads the aliased columns id, name and pId, and a DBNull leaves that property at its
         /// default. chkDisabled is read only if the column exists, because the query in
         /// GetTreeNodeModel2 does not produce it.
@@ -74,6 +83,52 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets isParent on every node of the list: true when the table holds at least one row
+        /// whose parent id is the id of the node, false otherwise. The whole table is searched,
+        /// so children that are not in the list count as well.
+        /// </summary>
+        private void MarkParents(List<TreeNodeModel> list, string treepid, string table)
+        {
+            // Nodes with the same id share the answer, so each distinct id is looked up once.
+            // A null id is looked up as the empty string.
+            List<string> ids = list.Select(treeModel => treeModel.id ?? "").Distinct().ToList();
+            HashSet<string> parentIds = new HashSet<string>();
+            for (int start = 0; start < ids.Count; start += ChildCheckBatchSize)
+            {
+                int size = Math.Min(ChildCheckBatchSize, ids.Count - start);
+                parentIds.UnionWith(FindParentIds(ids.GetRange(start, size), treepid, table));
+            }
+
+            list.ForEach(treeModel =>
+                {
+                    treeModel.isParent = parentIds.Contains(treeModel.id ?? "");
+                }
+                );
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that have at least one child row in the table.
+        /// </summary>
+        private List<string> FindParentIds(List<string> ids, string treepid, string table)
+        {
+            try
+            {
+                // The result is a single row in which column c0 answers for ids[0], c1 for
+                // ids[1] and so on. A result without a row throws here and is handled below.
+                DataTable dt = MySqlHelper.QueryTable(GetChildCheckSql(ids, treepid, table));
+                DataRow dr = dt.Rows[0];
+                return ids.Where((id, index) => Convert.ToInt32(dr["c" + index]) > 0).ToList();
+            }
+            catch
+            {
+                // One failed statement must not turn the whole batch into leaves, so each id is
+                // asked about on its own. Count returns 0 on error, which leaves only the ids
+                // whose own query fails without children.
+                return ids.Where(id => Count(table, GetChildCondition(treepid, id)) > 0).ToList();
             }
         }
 
@@ -152,6 +207,10 @@
         /// <param name="table">表</param>
         /// <param name="strwhere">条件</param>
         /// <returns>返回TreeNodeModel链表</returns>
+        /// <remarks>
+        /// With a condition, isParent tells whether a node has children anywhere in the table,
+        /// including children that the condition itself leaves out of the result.
+        /// </remarks>
         public List<TreeNodeModel> GetNodeTree(string treeid, string treepid, string name, string table, string strwhere)
         {
             var list = GetTreeNodeModelToList(treeid, treepid, name, table, strwhere);
@@ -161,25 +220,8 @@
                 // default value.
                 if (!string.IsNullOrEmpty(strwhere))
                 {
-                    list.ForEach(treeModel =>
-                        {
-                            // Doubles backslashes and single quotes so the id can sit inside a
-                            // quoted SQL literal. For example, id a'b becomes a''b and the child
-                            // test reads "<treepid> = 'a''b'". A null id becomes the empty string.
-                            string safeId = (treeModel.id ?? "").Replace("\\", "\\\\").Replace("'", "''");
-                            string nodeStrWhere = treepid + " = '" + safeId + "'";
-                            // Runs one count query per node on the same table. Because Count
-                            // returns 0 on error, a failed query marks the node as a leaf.
-                            if (Count(table, nodeStrWhere) > 0)
-                            {
-                                treeModel.isParent = true;
-                            }
-                            else
-                            {
-                                treeModel.isParent = false;
-                            }
-                        }
-                        );
+                    // The children are looked up in the same table, in batches of ids.
+                    MarkParents(list, treepid, table);
                 }
             }
             return list;
@@ -210,6 +252,39 @@
             DataTable dt = GetTreeNodeModel2(treeid, treepid, name, table, strwhere);
             List<TreeNodeModel> allUser = DataTableToTreeList(dt);
             return allUser;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the child rows of one id.
+        /// </summary>
+        private string GetChildCondition(string treepid, string id)
+        {
+            // Doubles backslashes and single quotes so the id can sit inside a quoted SQL
+            // literal. For example, id a'b becomes a''b and the condition reads
+            // "<treepid> = 'a''b'". A null id becomes the empty string.
+            string safeId = (id ?? "").Replace("\\", "\\\\").Replace("'", "''");
+            return treepid + " = '" + safeId + "'";
+        }
+
+        /// <summary>
+        /// Builds one select that tells for every given id whether it has child rows.
+        /// </summary>
+        private string GetChildCheckSql(List<string> ids, string treepid, string table)
+        {
+            // One exists column per id, named c0, c1 and so on in the order of the ids. The
+            // database does the comparing, so the type and collation of the parent column apply.
+            StringBuilder strSql = new StringBuilder("select ");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(", ");
+                }
+                strSql.Append("exists(select 1 from ").Append(table);
+                strSql.Append(" where ").Append(GetChildCondition(treepid, ids[i]));
+                strSql.Append(") as c").Append(i);
+            }
+            return strSql.ToString();
         }
 
         //根据类型读取树节点
